An equip slot does not let go of its previous content when it is set up again. If a slot becomes empty or locked while a ring image is still loading, that image can still arrive, and a drop or its sound already under way carries on. Destroying the slot does not stop the load either. A ring that arrives while the slot is hidden drops unseen and silent. We want a slot to follow only its latest setup, abandon its load when destroyed, settle an interrupted or hidden drop at its resting place, and hold a due drop until the slot is visible.

The slot has three pieces of work that outlive the call that starts them: the asynchronous image load held in `_loadSubs`, the one-second bounce tween built in `PutAnimation`, and the coroutine that waits 0.4 seconds before playing the sound. Today only the first can be cancelled, and only from `SetKeyRingIcon`, which calls `DisposeLoadSubscription` before it asks for a new image. `Initialize` goes straight to resetting the panels and never touches the pending work itself. The tween and the sound have no handle at all.

That makes the comment at the top of `Initialize` weaker than it reads. It promises that at most one of the three states is visible after the call, which holds at the moment the call returns. It stops holding if an earlier load is still in flight and the new state is not a ring, because nothing on that path goes through `SetKeyRingIcon`. The old callback then runs against a slot that has moved on, and presumably turns the ring panel on when it does.

Take ring 12, just equipped, whose image is still loading when the same slot is initialised again with a null ring and unlocked. Under the present lines the install state is set up, then the image for ring 12 arrives. The empty slot gets its texture, and if the second call still carries 12 as the equipped id, it gets the drop and the sound as well. With the new lines `Initialize` begins with `CancelPendingWork`, so the subscription is disposed before any panel is reset and the late image has no callback left to run.

The second example is a drop already in progress. Suppose the slot is initialised as empty 0.2 seconds after the tween starts. Today the coroutine is still waiting, so the sound plays 0.2 seconds later for a ring that is no longer there, and the chain keeps moving the image. If the slot instead receives another freshly equipped ring whose image loads quickly, two chains write `anchoredPosition` on the same transform and two sounds are queued. With the new lines the first chain is destroyed and the first coroutine stopped, so only the second ring's drop and sound remain.

I could have the empty and locked cases dispose the load each on their own, but that leaves the tween and the sound running and relies on every future state remembering to do the same. A guard inside the callback that compares the ring with the current one is another option, yet it also does nothing for a drop that has already begun. Cancelling at the two entry points, `Initialize` and `SetKeyRingIcon`, covers all three kinds of work with one helper. A ring set through `Initialize` probably passes through it twice, which is harmless, because the second pass finds nothing left to cancel.

To cancel the tween I have to keep it, so `PutAnimation` stores the chain in `_dropChain` until it finishes. The existing completion handler destroys the chain, and it now also clears the field; otherwise a later cancel would act on a tween that is long over. The comment there says nothing keeps a reference to the tween, which is no longer true, so it changes too. The sound is kept as the `IEnumerator` handed to `StartCoroutine`, since `StopCoroutine` accepts that same object, and it is cleared just before the sound is asked for.

Stopping a tween halfway raises the question of where the image stays. The chain moves it from y = 50 to y = -78, so an interrupted drop could leave it anywhere on the bounce, and the next ring that does not animate would appear at that spot. `StopDrop` therefore puts the image at the same end point the tween aims for, now named `DropRest` so the two cannot drift apart. It does this only when a chain was actually running, so a slot that never animates keeps whatever position its layout gives it.

Hiding the slot needs its own answer. Unity stops coroutines when their game object is deactivated, but the tween does not belong to the object and carries on, so today a slot hidden mid-drop loses its sound while the image keeps falling. `OnDisable` now settles the drop, and a slot that comes back shows its ring at rest. I do not cancel the load there, because nothing would request it again on return and the slot would stay blank.

Since the load survives hiding, its callback can run while the slot is inactive. Today that starts the tween out of sight and then calls `StartCoroutine` on an inactive object, which Unity refuses with an error, so the player gets neither the animation nor the sound. The new branch checks `gameObject.activeInHierarchy` and otherwise sets `_dropPending`, and `OnEnable` plays the drop when the slot appears. A new setup clears the flag through `StopDrop`, so a waiting drop for ring 12 cannot fire for whatever replaces it.

Destruction is the remaining end of life. At present the subscription is not released when the object goes away, so a late callback would work on a destroyed `RawImage`. `OnDestroy` now disposes the load. It does not need to handle the drop, because a drop only runs on an active object and `OnDisable` comes first. Unity does not call `OnDestroy` on an object that was never active, so a slot discarded before it is ever shown keeps the old behaviour; I accept that narrow case.

Moving the sound start into `PutAnimation` follows from the deferred drop. There are now two moments at which a drop can begin, the load callback and `OnEnable`, and each should start the tween and the sound together. For the ordinary case the order stays the same: the chain plays first, then the coroutine starts, so the sound still comes 0.4 seconds into the fall.

For callers nothing changes in shape. `KeyRingEquipScreen` calls `Initialize` with a ring, a lock flag, a position and the equipped id, and hangs click listeners on the buttons of `_keyRingImage` and `_unEquipButton`; the signature and those public members stay as they are. Calling `SetKeyRingIcon` directly keeps working too, with the difference that it now also ends a drop still running for the previous ring.

Tests should pin down the transitions rather than the plain states. One initialises a slot with ring 12, then with null before the image completes, and checks that completing the load leaves the ring's texture unset. One interrupts a drop before 0.4 seconds and checks that no sound plays and that the image sits at (0, -78). A third completes the load while the slot is inactive, checks that nothing moves, then activates it and expects exactly one drop and one sound. A last one destroys the slot during a load and expects its subscriptions to be disposed.

@@ -1,9 +1,11 @@
 /*
  * Draws one equip slot as locked, empty (install button) or holding a key ring whose image is
  * loaded asynchronously from an asset bundle. Initialize hides all three panels and then shows
- * one. A ring image load cancels any earlier pending load, so only the latest callback can set the
- * texture. When the loaded ring's id matches the id passed to Initialize, the image drops in with
- * a bounce tween, and a sound plays after a short wait.
+ * one. Initialize and a new ring image load both cancel the earlier load, drop and sound first, so
+ * only the latest call decides what the slot shows. When the loaded ring's id matches the id passed
+ * to Initialize, the image drops in with a bounce tween, and a sound plays after a short wait. A
+ * drop that comes due while the slot is inactive waits until it is active, and a drop that is cut
+ * short leaves the ring at its resting place.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 {
     public class KeyRingEquipListItem : MonoBehaviour
     {
+        /// <summary>
+        /// Where a dropped ring ends up, whether its tween completes or is cut short.
+        /// </summary>
+        static readonly Vector2 DropRest = new Vector2(0, -78);
+
         /// <summary>
         /// Public because KeyRingEquipScreen attaches its click listener to this panel's Button.
         /// </summary>
@@ -38,9 +45,41 @@
         public RawImage _keyRingImage;
         public Action<int> onClick;
         List<IDisposable> _loadSubs;
+        /// <summary>
+        /// The running drop tween and its waiting sound; each is null when there is none.
+        /// </summary>
+        GoTweenChain _dropChain;
+        IEnumerator _putSound;
+        /// <summary>
+        /// True when a drop came due while the slot was inactive; OnEnable plays it.
+        /// </summary>
+        bool _dropPending;
+
+        private void OnEnable()
+        {
+            if (_dropPending)
+            {
+                _dropPending = false;
+                PutAnimation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only the drop ends here. A pending load goes on, so the ring is there when the slot
+            // is shown again.
+            StopDrop();
+        }
+
+        private void OnDestroy()
+        {
+            DisposeLoadSubscription();
+        }
 
         public void Initialize(KeyRingVO keyRingVO, bool isLock, int position, int equipedKeyRingId)
         {
+            // Work left from the previous content must not reach the new state.
+            CancelPendingWork();
             // Every panel is reset first, so at most one of the three states is visible after this
             // call.
             _install.SetActive(false);
@@ -66,8 +105,8 @@
         public void SetKeyRingIcon(KeyRingVO keyRingVO)
         {
             // Cancels an earlier load still in flight, so a slower stale load cannot overwrite
-            // this ring's texture.
-            DisposeLoadSubscription();
+            // this ring's texture, and ends a drop still running for the previous ring.
+            CancelPendingWork();
             var assetBundleList = new List<string> { keyRingVO.master.asset_bundle_keyring_path };
 
             _loadSubs = SceneLoader.Instance.LoadAssetBundlesAsync(assetBundleList, assets =>
@@ -80,8 +119,12 @@
                 // only the slot holding id 12 drops and plays the sound.
                 if (keyRingVO.id == _equipedKeyRingId)
                 {
-                    PutAnimation();
-                    StartCoroutine(PlaySoundAfterWait());
+                    // An inactive object cannot start the sound coroutine, and nobody would see
+                    // the drop, so it waits for OnEnable.
+                    if (gameObject.activeInHierarchy)
+                        PutAnimation();
+                    else
+                        _dropPending = true;
                 }
             });
         }
@@ -92,11 +135,18 @@
             // Starts 50 units up and bounces down to y = -78 over 1 second.
             _rectTransform.anchoredPosition = new Vector2(0, 50);
             var chain = new GoTweenChain();
-            chain.append(_rectTransform.anchoredPositionTo(1f, new Vector2(0, -78), GoEaseType.BounceOut));
-            // The chain destroys itself when it completes, so nothing keeps a reference to the
-            // tween.
-            chain.setOnCompleteHandler(t => t.destroy());
+            chain.append(_rectTransform.anchoredPositionTo(1f, DropRest, GoEaseType.BounceOut));
+            // The chain destroys itself when it completes; until then _dropChain lets StopDrop
+            // end it early.
+            chain.setOnCompleteHandler(t =>
+            {
+                t.destroy();
+                _dropChain = null;
+            });
+            _dropChain = chain;
             chain.play();
+            _putSound = PlaySoundAfterWait();
+            StartCoroutine(_putSound);
         }
         private void DisposeLoadSubscription()
         {
@@ -111,10 +161,32 @@
                 _loadSubs = null;
             }
         }
+        private void CancelPendingWork()
+        {
+            DisposeLoadSubscription();
+            StopDrop();
+        }
+        private void StopDrop()
+        {
+            _dropPending = false;
+            if (_dropChain != null)
+            {
+                _dropChain.destroy();
+                _dropChain = null;
+                // Without this the image would stay wherever the bounce had brought it.
+                (_keyRingImage.transform as RectTransform).anchoredPosition = DropRest;
+            }
+            if (_putSound != null)
+            {
+                StopCoroutine(_putSound);
+                _putSound = null;
+            }
+        }
         IEnumerator PlaySoundAfterWait()
         {
             // The sound starts 0.4 s into the 1 s drop tween.
             yield return new WaitForSeconds(0.4f);
+            _putSound = null;
             _putSE.PlaySE();
         }
     }
